Resetting a slider repeats the same statement once for every supported tool, with the tool's id written twice each time. A new slider tool means another copy, and a mismatched id would quietly reset one tool to another's default. State the reset rule once, keep the explicit set of supported tools and the exception for any other, and have the comments describe it accurately. Behaviour must not change.

ResetSliderValue switches on SelectedSliderItem.Id, and each of its eight cases does the same thing: it looks up ItemsConfiguration.ToolItemStore under the id named in the case label, casts the entry to SliderItemConfiguration and assigns its SliderValue to the SliderValue property. Only the id differs, and inside a case that id is by definition the one the switch has just matched. So each case spells out twice something the selected item already knows. All eight pairs agree today, so this is not a live bug. But a copied case with only its label changed would compile and silently load the wrong default.

I want the eight labels stacked over a single assignment that indexes the store with SelectedSliderItem.Id. The more radical option is to drop the switch and look up whatever id is selected. I reject that because the default branch is a real contract: an unlisted id throws ArgumentOutOfRangeException. Without the labels, an unlisted tool would either reset successfully or fail with some error from the lookup or the cast. A separate helper for the lookup is not worth it either, since a single statement remains and it reads well in place.

Two examples show the equivalence. Suppose the selected item's id is ToolId.ClarityAdjuster and its configuration entry holds 0.5. At present the clarity case reads the entry under ToolId.ClarityAdjuster and assigns 0.5; with the stacked labels the same id matches, SelectedSliderItem.Id is again ToolId.ClarityAdjuster, and 0.5 is assigned through the same property. If the id is one that has no label, both forms fall to default and throw with the same message. The id is now read twice in a reset, which is harmless as long as Id is a plain property, as it probably is. Its type should also be the one the store is keyed by, since the same ToolId members serve as case labels and as keys; the compiler will confirm that.

With no selected item, SelectedSliderItem.Id in the switch already fails on the null reference before any case runs, and that stays so. The present comment, however, says the setter does nothing when no item is selected, which suggests a reset is safe in that state. I want the comment to say that an item must be selected. The remark on default should ask for a label rather than a whole case, and the terse summary should say where the value comes from and that other tools are rejected. AdjustViewModel and BlurViewModel both derive from this class, so the method's signature and its virtual modifier stay as they are.

A test should run through all eight supported ids, give each configuration entry a distinct default, and check that a reset yields that tool's own value; distinct values matter, because equal ones would hide a crossed lookup. One more case should pin the ArgumentOutOfRangeException for an unlisted id.

@@ -199,7 +199,8 @@
         }
 
         /// <summary>
-        /// Reset the SliderItem value
+        /// Resets the selected slider item to the default held in its configuration entry. A tool
+        /// that is not a supported slider item is rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public virtual void ResetSliderValue()
         {
@@ -207,42 +208,21 @@
 
             switch (SelectedSliderItem.Id)
             {
-                // Each case writes the configured default through the SliderValue setter. That
-                // setter also pushes the value to the pipeline and the floating text, and it does
-                // nothing if no item is selected.
+                // Every supported tool writes its own configured default through the SliderValue
+                // setter, which also pushes the value to the pipeline and the floating text. An
+                // item must be selected, since its id picks the configuration entry.
                 case ToolId.BrightnessAdjuster:
-                    SliderValue = ((SliderItemConfiguration)ItemsConfiguration.ToolItemStore[ToolId.BrightnessAdjuster]).SliderValue;
+                case ToolId.ClarityAdjuster:
+                case ToolId.ColorToneAdjuster:
+                case ToolId.VibranceAndDesaturationAdjuster:
+                case ToolId.ShadowsAdjuster:
+                case ToolId.DepthOfFieldSliderItem:
+                case ToolId.BlurCircularTool:
+                case ToolId.BlurTiltTool:
+                    SliderValue = ((SliderItemConfiguration)ItemsConfiguration.ToolItemStore[SelectedSliderItem.Id]).SliderValue;
                     break;
 
-                case ToolId.ClarityAdjuster:
-                    SliderValue = ((SliderItemConfiguration)ItemsConfiguration.ToolItemStore[ToolId.ClarityAdjuster]).SliderValue;
-                    break;
-
-                case ToolId.ColorToneAdjuster:
-                    SliderValue = ((SliderItemConfiguration)ItemsConfiguration.ToolItemStore[ToolId.ColorToneAdjuster]).SliderValue;
-                    break;
-
-                case ToolId.VibranceAndDesaturationAdjuster:
-                    SliderValue = ((SliderItemConfiguration)ItemsConfiguration.ToolItemStore[ToolId.VibranceAndDesaturationAdjuster]).SliderValue;
-                    break;
-
-                case ToolId.ShadowsAdjuster:
-                    SliderValue = ((SliderItemConfiguration)ItemsConfiguration.ToolItemStore[ToolId.ShadowsAdjuster]).SliderValue;
-                    break;
-
-                case ToolId.DepthOfFieldSliderItem:
-                    SliderValue = ((SliderItemConfiguration)ItemsConfiguration.ToolItemStore[ToolId.DepthOfFieldSliderItem]).SliderValue;
-                    break;
-
-                case ToolId.BlurCircularTool:
-                    SliderValue = ((SliderItemConfiguration)ItemsConfiguration.ToolItemStore[ToolId.BlurCircularTool]).SliderValue;
-                    break;
-
-                case ToolId.BlurTiltTool:
-                    SliderValue = ((SliderItemConfiguration)ItemsConfiguration.ToolItemStore[ToolId.BlurTiltTool]).SliderValue;
-                    break;
-
-                // Any tool id not listed above throws, so a new slider tool needs its own case
+                // Any tool id not listed above throws, so a new slider tool needs its own label
                 // here.
                 default:
                     throw new ArgumentOutOfRangeException("ToolId specified is not a supported slider item");
